The group table dialog acts on whatever its list showed when it was last loaded. If a group has been dissolved or changed since, ordering, adding tables, cancelling and detaching still go ahead with the old tables, and a group without a main table makes ordering and adding fail on a missing object. These actions should work on the group as the table data currently has it. When the group, the table or the main table is no longer there, the user should get a clear message, and nothing should be sent. Cancelling a group without a main table must stay possible.

The dialog fills groupOrders from TableOrderDataManager.AllTables and then passes those lists, or single entries from them, into the actions. Each action takes its argument at face value. The list is a snapshot from the last LoadTables, while AllTables is a shared cache that is probably refreshed from elsewhere too while the dialog stays open. Nothing compares the two before a request goes out.

The second gap concerns the main order. Ordering and adding both find it with FirstOrDefault on IsGroupMain == 1, which gives null when no entry carries that flag. The add path then reads mainOrder!.OrderId; the exclamation mark only silences the compiler and does nothing at run time. The order path has no test after its lookup either, although it goes on to look at the main order's cart items and status.

LoadTables does not rule such a group out. It keeps occupied tables with GroupSerial above zero, groups them by ConsumptionId and drops groups of one. IsGroupMain plays no part in that filter, so a group of two tables both flagged 0 is shown like any other.

Take that group as the first example: ConsumptionId 7, two tables, both with IsGroupMain 0. Today, adding a table opens the picker, lets the user choose, and then fails with a null reference while the request is being built. With the check in place the user sees that the group has no main table before the picker opens, and no request is built.

The second example is a change during the cancel prompt. The dialog shows ConsumptionId 7 with order ids 11, the main one, and 12. While the prompt is open, order 13 joins and the cache picks it up in a new set of entries. Today the request names only 12, because it filters the captured list. Looking the group up again after the confirmation gives 11, 12 and 13, so the request names 12 and 13, which is what cancelling the whole group means.

The lookup has to use the same rule as the display, otherwise the dialog could show a group and then refuse to act on it. I therefore move the existing query into QueryGroups and let both LoadTables and the lookup call it. The filter, the grouping and their order stay as they are, so the list on screen is built exactly as before.

FindCurrentGroup identifies a group by the ConsumptionId in CurrentOrder, the key the grouping already uses. It takes that key from the first occupied table it is given. The IsEmpty test matters if a refresh updates entries in place: an emptied table probably has no usable CurrentOrder, and the present filter also tests IsEmpty before touching it. If every known table is empty, the group counts as gone.

I considered calling ManaulQuery before each action instead. That would catch changes the cache has not seen yet, but it puts a full query in front of every click and still leaves a gap before the service call. Reading the cache costs next to nothing and removes the mismatch this dialog creates itself. A change the cache does not know about remains the service's to judge.

Hiding groups without a main table in LoadTables would also avoid the null, but it is the wrong answer. The tables would stay joined while the dialog offered no way to reach them. Picking the first table as a stand-in main order is worse, because it would open or extend an order nobody marked as the main one. A message that tells the user to cancel the group and join the tables again is honest and leaves a way out.

That is why cancelling does not ask for a main order. Its request selects entries with IsGroupMain == 0, so for the group in the first example it names both tables, as it does now. Whether the service accepts that in every case still has to be checked, but the dialog should not be what blocks it.

Two moments need the check in the actions that wait for the user. Before the prompt or picker it ensures that the name and the preselected tables come from a group that exists. Afterwards it matters again, because the user can leave either open for a while. For cancel and remove the second check sits directly in front of the service call, inside the loading callback. For add it comes right after the picker returns, so the test for tables already in the group also runs against the current members.

Detaching needs one step more. The group can still exist while the chosen table has left it, for instance when a group of three lost that table elsewhere. GetCurrentOrderOrWarn therefore also looks for the same OrderId, the value the request sends. If it is missing, the user is told that the group has changed. When the group has shrunk to one table, QueryGroups no longer returns it and the same message appears.

When something has gone, WarnGroupChanged reloads the list before it shows the message, so the user does not try again on the same stale entry. The missing main order has its own text with the group name, because reloading would not help there. For an unchanged group with a main order, the prompts and the values sent stay the same, and DiningTablePage still opens the dialog in the same way.

Tests should pin down a group without a main order for ordering and adding, with no picker and no request, and the same group still being cancellable. They should also cover a group that disappears while the prompt is open, a table that joins before the confirmation and must appear in the cancel request, and a detached table whose group lives on. One plain case with nothing changed should confirm that the same ids reach the service as today.

@@ -1,10 +1,12 @@
 /*
  * Lists the table groups that currently span more than one table and lets the user order dishes
  * for a group, add tables to a group, dissolve it, detach one table, or create a new group.
- * LoadTables rebuilds groupOrders from the cached TableOrderDataManager.AllTables. Each action
- * that changes a group calls ConsumptionService first, then ManaulQuery to refresh that cache, and
- * reloads only after that. The add, cancel and remove actions also broadcast a table refresh
- * message.
+ * LoadTables rebuilds groupOrders from the cached TableOrderDataManager.AllTables. The order, add,
+ * cancel and remove actions look their group up in that cache again, because the list on screen can
+ * be older than the cache, and stop with a message when what they need is no longer there. Each
+ * action that changes a group then calls ConsumptionService, then ManaulQuery to refresh that
+ * cache, and reloads only after that. The add, cancel and remove actions also broadcast a table
+ * refresh message.
  */
 using BootstrapBlazor.Components;
 
@@ -37,19 +39,77 @@
             await LoadTables();
         }
 
-        protected async Task LoadTables()
+        private List<List<TableOrderVModel>> QueryGroups()
         {
             // Only occupied tables with GroupSerial above zero are kept, grouped by ConsumptionId,
             // and single-table groups are dropped. For example, tables with ConsumptionIds 7, 7
             // and 9 yield one list of the two tables with ConsumptionId 7.
-            groupOrders = TableOrderDataManager.AllTables
+            return TableOrderDataManager.AllTables
                 .Where(t => !t.IsEmpty && t.CurrentOrder.GroupSerial > 0)
                 .GroupBy(t => t.CurrentOrder.ConsumptionId)
                 .Where(t => t.Count() > 1)
                 .Select(k => k.ToList())
                 .ToList();
+        }
+
+        protected async Task LoadTables()
+        {
+            groupOrders = QueryGroups();
             // The work above is synchronous, and this await only satisfies the async signature.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the group that the given tables belong to as the cache has it now, or null when
+        /// that group no longer exists.
+        /// </summary>
+        private List<TableOrderVModel>? FindCurrentGroup(List<TableOrderVModel> orders)
+        {
+            // An emptied table cannot tell its group any more, so the first occupied one is used.
+            var knownOrder = orders.FirstOrDefault(t => !t.IsEmpty);
+            if (knownOrder == null)
+            {
+                return null;
+            }
+            return QueryGroups().FirstOrDefault(g => g.First().CurrentOrder.ConsumptionId == knownOrder.CurrentOrder.ConsumptionId);
+        }
+
+        private async Task<List<TableOrderVModel>?> GetCurrentGroupOrWarn(List<TableOrderVModel> orders)
+        {
+            var currentOrders = FindCurrentGroup(orders);
+            if (currentOrders == null)
+            {
+                await WarnGroupChanged();
+            }
+            return currentOrders;
+        }
+
+        private async Task<TableOrderVModel?> GetCurrentOrderOrWarn(TableOrderVModel order)
+        {
+            // The group may live on without this table, so the table itself is looked up as well.
+            var currentOrder = FindCurrentGroup([order])?.FirstOrDefault(t => t.OrderId == order.OrderId);
+            if (currentOrder == null)
+            {
+                await WarnGroupChanged();
+            }
+            return currentOrder;
+        }
+
+        private async Task<TableOrderVModel?> GetMainOrderOrWarn(List<TableOrderVModel> orders)
+        {
+            var mainOrder = orders.FirstOrDefault(t => t.CurrentOrder.IsGroupMain == 1);
+            if (mainOrder == null)
+            {
+                await AlertDialog.ShowErrorMessage($"[{orders.First().CurrentOrder.GroupName}]没有主桌，请取消联台后重新联台");
+            }
+            return mainOrder;
+        }
+
+        private async Task WarnGroupChanged()
+        {
+            // The list is reloaded first, so the outdated entry cannot be chosen again.
+            await LoadTables();
+            await AlertDialog.ShowErrorMessage("联台信息已变更，请重新操作");
         }
 
         private Task RefreshTables()
@@ -65,9 +125,18 @@
         }
         private async Task ToOrderDish(List<TableOrderVModel> orders)
         {
+            var currentOrders = await GetCurrentGroupOrWarn(orders);
+            if (currentOrders == null)
+            {
+                return;
+            }
             // Ordering always opens the group's main order, which is the entry flagged IsGroupMain
-            // == 1.
-            var mainOrder = orders.FirstOrDefault(t => t.CurrentOrder.IsGroupMain == 1);
+            // == 1. Without one there is nothing to open.
+            var mainOrder = await GetMainOrderOrWarn(currentOrders);
+            if (mainOrder == null)
+            {
+                return;
+            }
             // Editing is blocked when the main order has no cart items and this device's local
             // config sets OrderedTableDefaultPage to 1, or when the order is already in Ordered
             // status. The two calls below differ only in that first flag.
@@ -93,6 +162,17 @@
 
         private async Task AddGroupOrder(List<TableOrderVModel> orders)
         {
+            var currentOrders = await GetCurrentGroupOrWarn(orders);
+            if (currentOrders == null)
+            {
+                return;
+            }
+            // Tables can only join a main order, so a group without one is refused before the
+            // user picks anything.
+            if (await GetMainOrderOrWarn(currentOrders) == null)
+            {
+                return;
+            }
             // SelectedItems carries the SignFlags of the group's current tables, so the picker
             // receives which tables are already in the group.
             var option = new DialogCompOption()
@@ -104,16 +184,26 @@
                 ComponentParamters = new Dictionary<string, object?>()
                 {
                     ["AllTables"] = TableOrderDataManager.AllTables,
-                    ["SelectedItems"] = orders.Select(t => t.SignFlag).ToList()
+                    ["SelectedItems"] = currentOrders.Select(t => t.SignFlag).ToList()
                 }
             };
             var selectTables = await AlertDialog.ShowDialog<SelectGroupOrderTableDialog, List<TableOrderVModel>>(option);
             if (selectTables != null && !selectTables.IsNullOrEmpty() && selectTables.Count >= 1)
             {//增加联台
-                var mainOrder = orders.FirstOrDefault(t => t.CurrentOrder.IsGroupMain == 1);
+                // The group may have changed while the picker was open, so it is looked up again.
+                var latestOrders = await GetCurrentGroupOrWarn(currentOrders);
+                if (latestOrders == null)
+                {
+                    return;
+                }
+                var mainOrder = await GetMainOrderOrWarn(latestOrders);
+                if (mainOrder == null)
+                {
+                    return;
+                }
                 // If any picked table's SignFlag matches a table already in this group, the whole
                 // addition is rejected and nothing is sent.
-                if (selectTables.Exists(t => orders.Any(o => o.SignFlag.Equals(t.SignFlag))))
+                if (selectTables.Exists(t => latestOrders.Any(o => o.SignFlag.Equals(t.SignFlag))))
                 {
                     await AlertDialog.ShowErrorMessage("选中的桌台已是联台状态");
                     return;
@@ -135,7 +225,7 @@
                         }).ToList(),
                         MainOrder = new GroupOrdersTableParamVModel()
                         {
-                            OrderId = mainOrder!.OrderId,
+                            OrderId = mainOrder.OrderId,
                             TableId = mainOrder.TableId
                         }
                     });
@@ -151,18 +241,31 @@
 
         private async Task CancelGroupOrder(List<TableOrderVModel> orders)
         {
-            // The first table's group name is used in the prompt, and every list from LoadTables
+            // No main order is required here, because cancelling is the way out for a group that
+            // has lost it.
+            var currentOrders = await GetCurrentGroupOrWarn(orders);
+            if (currentOrders == null)
+            {
+                return;
+            }
+            // The first table's group name is used in the prompt, and every list from QueryGroups
             // has at least two tables.
-            var confirmRes = await AlertDialog.ShowConfirm($"确定要取消[{orders.FirstOrDefault()!.CurrentOrder.GroupName}]吗？", title: "操作提示");
+            var confirmRes = await AlertDialog.ShowConfirm($"确定要取消[{currentOrders.FirstOrDefault()!.CurrentOrder.GroupName}]吗？", title: "操作提示");
             if (confirmRes != DialogResult.Yes)
             {
                 return;
             }
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
+                // Tables may have joined or left while the prompt was open.
+                var latestOrders = await GetCurrentGroupOrWarn(currentOrders);
+                if (latestOrders == null)
+                {
+                    return;
+                }
                 // Dissolving sends the group's ConsumptionId and the CurrentOrder.Id of every
                 // non-main table, so the main order itself is not in the list.
-                await ConsumptionService.RemoveGroupOrder(orders.FirstOrDefault()!.ConsumptionId, orders.Where(t => t.CurrentOrder.IsGroupMain == 0).Select(t => t.CurrentOrder.Id).ToList(), true);
+                await ConsumptionService.RemoveGroupOrder(latestOrders.FirstOrDefault()!.ConsumptionId, latestOrders.Where(t => t.CurrentOrder.IsGroupMain == 0).Select(t => t.CurrentOrder.Id).ToList(), true);
                 await AlertDialog.ShowInfoMessage("取消联台成功");
                 await TableOrderDataManager.ManaulQuery();
                 LocalData.LocalMessage.SendTableRefreshMsg();
@@ -172,16 +275,27 @@
 
         private async Task RemoveGroupOrder(TableOrderVModel order)
         {
-            var confirmRes = await AlertDialog.ShowConfirm($"确定要把[{order.TableName}]从[{order.CurrentOrder.GroupName}]移除吗？", title: "操作提示");
+            var currentOrder = await GetCurrentOrderOrWarn(order);
+            if (currentOrder == null)
+            {
+                return;
+            }
+            var confirmRes = await AlertDialog.ShowConfirm($"确定要把[{currentOrder.TableName}]从[{currentOrder.CurrentOrder.GroupName}]移除吗？", title: "操作提示");
             if (confirmRes != DialogResult.Yes)
             {
                 return;
             }
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
+                // The table may have left the group while the prompt was open.
+                var latestOrder = await GetCurrentOrderOrWarn(currentOrder);
+                if (latestOrder == null)
+                {
+                    return;
+                }
                 // Detaching a single table sends its own OrderId as a one-element list under the
                 // group's ConsumptionId.
-                await ConsumptionService.RemoveGroupOrder(order.CurrentOrder.ConsumptionId, [order.OrderId], true);
+                await ConsumptionService.RemoveGroupOrder(latestOrder.CurrentOrder.ConsumptionId, [latestOrder.OrderId], true);
                 await AlertDialog.ShowInfoMessage("移除联台成功");
                 await TableOrderDataManager.ManaulQuery();
                 LocalData.LocalMessage.SendTableRefreshMsg();
